AI settlers that have no founding site are handled poorly. Once a settler starts wandering, it keeps wandering until it settles somewhere by chance, even if a good site becomes free again in the meantime. When several settlers lack a site, only one of them starts to wander each round and the others get no plan. Where a site and wandering are both open to a stack, wandering wins. Free sites should go to settlers first, every round, including those already wandering. Every settler left over should wander straight away, so that the AI expands without wasting settlers.

The trouble sits in how PrepareForResourceAllocation tops up currentPlans. It removes the plans that are Invalid and then creates new ones only while NumSettlers is greater than currentPlans.Count. A random plan counts towards that total like any other, and nothing in the cleanup treats it differently. As long as it stays valid, it occupies a settler's place in the count, and the planner sees no reason to look at the pool of sites again.

Take one settler that wanders because no site was available. In a later round a site goes back into targetAreas, which happens right above the cleanup. Today the random plan survives RemoveAll, the count is 1, NumSettlers is 1, the loop condition 1 > 1 is false, and MakeNewPlan is never called. The site lies unused while the settler walks about. If random plans are dropped together with the invalid ones, the count is 0, the loop runs, and MakeNewPlan gets its chance at the freed site.

Dropping them is cheap because a random plan holds nothing worth keeping. MakeRandomPlan builds it from aiPlayer and a fixed priority of 1000f, and its target and area stay at their defaults. It claims no site, so there is nothing to hand back to the pool. A plan rebuilt the same round is equivalent to the one it replaces. I considered keeping the random plans and swapping one out whenever a site turns up, but that needs bookkeeping about which plan to retire and gives the same result.

That choice forces a second one. The loop now breaks after adding a single random plan. With three settlers and no usable site, the first round ends with one plan for three settlers, and the other two wait for later rounds. If random plans were cleared each round and the break stayed, the count would never grow past that single wanderer. So the loop has to go on until every settler is covered: it asks for sites until MakeNewPlan returns false, then fills the rest with random plans. The same three settlers then get three random plans in the first round.

I remember the failed attempt in a local sitesLeft instead of calling MakeNewPlan again for each remaining settler. Nothing inside the loop puts a site back, so a second call in the same round has nothing new to find. The loop still ends, because each pass adds exactly one plan: either MakeNewPlan succeeds and adds one, or MakeRandomPlan does.

The third part is the choice in AllocateSet. It takes the plan with the highest demand, and the bids are lopsided: a random plan bids its full Priority, while a targeted one divides by dist + 4 with dist at least 4. For a stack 6 hexes from a site with priority 1000, the site bids 100 and wandering bids 1000, so the stack wanders. When as many stacks arrive as there are plans, each plan is probably filled anyway, but when fewer arrive, the site is what gets left out. With the new rule the same stack goes to the site, and wandering is taken only if no site plan bids above zero.

I could lower the random bid instead, but I do not want to. That figure probably also feeds the demand this planner reports when it competes for stacks, and a smaller number could let some other planner take settlers it does not get today. A targeted bid also shrinks with distance, so no fixed lower number is sure to stay below every site. Keeping the bids and ranking by kind first is exact. Between two plans of the same kind the rule is as before: the higher bid wins, and on equal bids the earlier plan keeps its place. Zero bids are still never chosen.

Two limits remain. AllocateSet receives one set at a time, so if a distant settler is offered before a near one, the distant one takes the only site; the order is the caller's business. A wanderer can also be pulled towards a site that is hard to reach, and how a targeted plan copes with that still has to be checked.

Nothing changes for callers. AIPlayer constructs the planner and calls RequestRecruitment, and neither is involved. I also add no fields, since plans are restored from saved games and I would rather not affect what is stored. A random plan from an existing save is simply replaced in the next round.

Tests should pin down four cases: a wandering settler gets a targeted plan in the round after a site returns to the pool; three settlers without sites get three random plans at once; two settlers with one site get one plan of each kind; and a single stack offered both kinds is given to the targeted plan despite its lower bid.

@@ -5,7 +5,8 @@
  * AllocateSet then send each settler stack to the plan that bids most for it, and OrderUnits lets
  * each plan move or settle its stacks. Candidate sites start from the faction's AI hints. A plan
  * claims its site by removing it from the pool, and the site goes back into the pool when that
- * plan becomes invalid.
+ * plan becomes invalid. Wandering plans last for one round only: each round the free sites are
+ * handed out first, and only the settlers left over get a new wandering plan.
  */
 using System;
 using Irrelevant.Assets.Scripts.CoreGame;
@@ -104,9 +105,7 @@
             foreach (FoundSettlementPlan fap in currentPlans)
             {
                 float demand = fap.CalcDemandForStack(set);
-                // A strict comparison means that on equal bids the earlier plan in currentPlans
-                // wins.
-                if (demand > bestDemand)
+                if (IsBetterPlan(fap, demand, best, bestDemand))
                 {
                     best = fap;
                     bestDemand = demand;
@@ -157,20 +156,25 @@
             }
 
             //remove invalid plans
-            currentPlans.RemoveAll((x) => { return x.Invalid; });
+            // Random plans go as well. They claim no site, so nothing is lost, and their settlers
+            // can take up sites that have become free since the last round.
+            currentPlans.RemoveAll((x) => { return x.Invalid || x.Random; });
 
             //make new plans for existing settler stacks until we have enough plans for live ones
+            bool sitesLeft = true;
             while (NumSettlers > currentPlans.Count)
             {
-                // Each success adds one plan and removes one area, so the loop stops once there
-                // are enough plans or the pool yields no site with positive priority.
-                if (!MakeNewPlan())
-                {
-                    // Unable to find valid targets, fall back on random wandering
+                // Every pass adds exactly one plan, so the loop stops once there are enough.
+                if (sitesLeft)
+                {
+                    sitesLeft = MakeNewPlan();
+                }
+
+                // Nothing refills the pool during this loop, so after one failure all remaining
+                // settlers fall back on random wandering.
+                if (!sitesLeft)
+                {
                     MakeRandomPlan();
-                    // At most one random plan is added per round, even if several settlers still
-                    // have no plan.
-                    break;
                 }
             }
         }
@@ -469,6 +473,26 @@
             priority = 1000f;
             return true;
         }
+
+        /// <summary>
+        /// Decides whether a plan suits a stack better than the best plan found so far. Any plan
+        /// with a site goes before wandering, whatever the bids; between plans of the same kind
+        /// the higher bid wins, and on equal bids the earlier plan is kept.
+        /// </summary>
+        private static bool IsBetterPlan(FoundSettlementPlan plan, float demand, FoundSettlementPlan best, float bestDemand)
+        {
+            // A plan that bids nothing does not want the stack at all.
+            if (demand <= 0.0f) return false;
+            if (best == null) return true;
+
+            if (plan.Random != best.Random)
+            {
+                return best.Random;
+            }
+
+            return demand > bestDemand;
+        }
+
         private void MakeRandomPlan()
         {
             // A random plan has no target or area, so both stay at their default (0,0).
@@ -536,7 +560,8 @@
                 }
 
                 // Random plans bid the full Priority, e.g. 1000, which beats any targeted plan of
-                // the same Priority, since those top out at Priority/8.
+                // the same Priority, since those top out at Priority/8. The outer planner still
+                // hands a stack to a targeted plan first, see IsBetterPlan.
                 return prior;
             }
 
